The play/pause item in the toolbar often does not match what is really happening. It is meant to appear only on the main screen, on API 21 or later, while the device is in measurement mode. When no device exists, though, it still appears with its default icon and can be tapped. After the activity comes back from the background, it can show pause while audio is no longer playing. Its colour also ignores the white or black scheme the burger icon follows. The item should reflect the device and audio state whenever the menu is rebuilt.

The right toolbar item is built in OnCreateOptionsMenu from a few fields. `_isMainFragment`, `_audioEnable` and `_audioState` are kept up to date by fragment changes and by event handlers. The menu is rebuilt through InvalidateOptionsMenu. Three separate problems make the item disagree with reality, and all three sit in this class's own bookkeeping for that item.

The first is the branch structure. When `_isMainFragment` is true and the SDK is 21 or later, the code only acts inside `if (DeviceManager.Instance.Device != null)`. If the device is null, no branch runs, and the existing comment admits it: the item keeps its inflated icon. That icon has not been tinted or disabled according to `_audioEnable`. Tapping it still reaches OnOptionsItemSelected, which resolves the audio buffer and calls Play or Stop. The documented rule is "main fragment, API 21+, measurement mode", and a missing device cannot be in measurement mode. So the item must be removed in that case, just as it is when the mode is something other than Measurement.

The second is the tint. The icon is wrapped and tinted White or Black by `_isWhiteTint`, then wrapped again and tinted White or Gray by `_audioEnable`. The second SetTint wins, so the first is dead work. An enabled icon ends up white regardless of `_isWhiteTint`. The burger icon a few lines below is tinted White or Black by that same flag, so on a fragment that is not an IWhiteBurgerMenu the burger is black while the play icon is white. That is probably near invisible against the toolbar background such a fragment uses. Whether MainView itself implements IWhiteBurgerMenu still has to be checked; if it does, the mismatch never shows. Either way, the icon should use one tint chosen from both flags.

The third is state lost across a stop. OnStop detaches `Handle_OnAudioStateChanged`, and on leaving the foreground it also calls StopMeasurement. While the activity is stopped, audio can end, and the event that would set `_audioState` back to Stop is never delivered. On resume the handler is attached again, but `_audioState` still holds Play. When a measurement mode event later enables the item, it shows the pause icon for audio that is not playing. OnResume already resets `_audioEnable` through `UpdateAudioButtonForState(BCMeasurementMode.None)`. `_audioState` gets no such refresh.

For the fix I keep the nesting rather than folding the conditions into one boolean. Collapsing them would rewrite the whole method for no behavioural gain. The missing case is simply an `else` on the device null check that removes the item, mirroring the existing non-measurement `else`. I also replace the misleading comment above the chain with a plain statement of the rule: the item stays only on MainView, on API 21+, with a device in measurement mode, and every other case removes it.

For the tint I drop the double wrap and compute one colour. When `_audioEnable` is true it is White or Black by `_isWhiteTint`, which is the same choice the burger makes. Otherwise it is Gray. The existing SetTint calls already pass Color values, so a local of type Color fed to SetTint fits the file's usage. SetIcon and SetEnabled stay as they are, and the comment about the second tint overriding the first goes, because it no longer describes the code.

For the audio state, the buffer already exposes `IsPlaying`; OnOptionsItemSelected uses it to decide between Play and Stop. In OnResume I set `_audioState` to AudioState.Play when `IsPlaying` is true and AudioState.Stop otherwise, just before the UpdateAudioButtonForState call. That call invalidates the menu, so the refreshed state is used immediately and no extra InvalidateOptionsMenu is needed. Stop is a safe fallback, because OnCreateOptionsMenu only distinguishes Play from everything else. I considered reading the device's measurement mode on resume as well, instead of forcing None. The only device member this class already uses for that is `Mode`, so I leave `_audioEnable` to the mode events as it is today. I do update the field comment on `_audioState` and the file header, since both now describe events as the only source of these fields.

Some examples. Take MainView on API 23 with `DeviceManager.Instance.Device` null. Today the item is shown with the inflated icon and is enabled. With the change it is removed, and the burger is tinted as before. Take MainView in measurement mode with `_isWhiteTint` false and `_audioEnable` true. Today the icon ends up white. With the change it is black, matching the burger. With `_audioEnable` false, both versions give gray and a disabled item. Take audio playing, the app going to the background, and playback ending while stopped. Today `_audioState` is still Play on resume, so the pause icon appears. With the change, `IsPlaying` is false, `_audioState` becomes Stop, and the play icon appears.

Nothing outside the toolbar changes. The fragment presenter calls, the permissions forwarding, the back handling and the handler attach and detach order stay the same. The existing screen-description output, which starts with "-- MainContainerView [MainView]", does not depend on the menu. A test should pin down four things. The right item is absent on MainView with no device. An enabled icon's tint follows `_isWhiteTint`. A disabled one is gray. After a stop and resume with the buffer no longer playing, the rebuilt menu uses ic_play rather than ic_pause.

@@ -2,7 +2,8 @@
  * A single activity hosts the app's fragments and manages its toolbar. On create it registers with
  * the DroidPresenter, builds the toolbar, launches the first fragment and checks permissions.
  * While the activity is visible, device and audio-buffer events update fields that
- * OnCreateOptionsMenu reads whenever the menu is rebuilt through InvalidateOptionsMenu. The right
+ * OnCreateOptionsMenu reads whenever the menu is rebuilt through InvalidateOptionsMenu; on resume
+ * the audio state is read back from the buffer, since its events are missed while stopped. The right
  * toolbar item toggles audio playback and shows only on the main fragment, on API 21 or later,
  * while the device is in measurement mode. Event handlers post their work to the main looper so
  * menu changes run on the UI thread.
@@ -58,8 +59,9 @@
         /// </summary>
         private bool _audioEnable;
         /// <summary>
-        /// The last state reported by the audio buffer; Play shows the pause icon and any other
-        /// state shows the play icon.
+        /// The last state reported by the audio buffer, or read back from it on resume because
+        /// events raised while the activity was stopped are missed; Play shows the pause icon and
+        /// any other state shows the play icon.
         /// </summary>
         private AudioState _audioState = AudioState.Stop;
 
@@ -127,6 +129,10 @@
             DroidPresenter presenter = (DroidPresenter)Mvx.Resolve<IMvxAndroidViewPresenter>();
             presenter.CloseFragment();
 
+            // The audio handler was detached while the activity was stopped, so any change in
+            // between was missed; the icon starts from what the buffer reports now.
+            _audioState = Mvx.Resolve<IAudioBuffer>().IsPlaying ? AudioState.Play : AudioState.Stop;
+
             // The audio item starts disabled until a measurement mode event enables it.
             UpdateAudioButtonForState(BCMeasurementMode.None);
         }
@@ -161,8 +167,8 @@
         {
             MenuInflater.Inflate(Resource.Menu.Main_Menu, menu);
 
-            // If MainView is current on API 21 or later but no device exists, none of the branches
-            // below run and the item keeps its inflated icon.
+            // The right item stays only on MainView, on API 21 or later, while a device exists and
+            // is in measurement mode; every other case removes it.
             if (!_isMainFragment)
             {
                 menu.RemoveItem(Resource.Id.ActionBar_RightItem);
@@ -180,13 +186,10 @@
                         int iconId = _audioState == AudioState.Play ? Resource.Drawable.ic_pause : Resource.Drawable.ic_play;
                         var iconPlay = ContextCompat.GetDrawable(global::Android.App.Application.Context, iconId);
                         iconPlay = DrawableCompat.Wrap(iconPlay);
-                        DrawableCompat.SetTint(iconPlay, _isWhiteTint ? Color.White : Color.Black);
-                        actionBarRightButton.SetIcon(iconPlay);
-
-                        // The second tint overrides the first, so the final color is white when
-                        // audio is enabled and gray when it is not, matching the enabled flag.
-                        iconPlay = DrawableCompat.Wrap(iconPlay);
-                        DrawableCompat.SetTint(iconPlay, _audioEnable ? Color.White : Color.Gray);
+                        // A single tint: the fragment's color, as for the burger icon, while audio
+                        // is enabled, and gray while it is not, matching the enabled flag.
+                        Color iconTint = _audioEnable ? (_isWhiteTint ? Color.White : Color.Black) : Color.Gray;
+                        DrawableCompat.SetTint(iconPlay, iconTint);
                         actionBarRightButton.SetIcon(iconPlay);
                         actionBarRightButton.SetEnabled(_audioEnable);
                     }
@@ -195,6 +198,11 @@
                         menu.RemoveItem(Resource.Id.ActionBar_RightItem);
                     }
                 }
+                else
+                {
+                    // Without a device there is nothing to measure, so the item is not offered.
+                    menu.RemoveItem(Resource.Id.ActionBar_RightItem);
+                }
             }
             else
             {
